A host table treats an address that spells out its scheme's usual port and one that leaves the port out as unrelated. A controller registered without a port is missed by a lookup for port 443, and the reverse, although for https both mean the same endpoint. Let whoever creates a host table optionally state its default port, so that both spellings share controllers and route behaviors. A default outside 1 to 65535 should be refused with an ArgumentOutOfRangeException. Tables created with only a host must behave exactly as they do today.

The header of this class states the rule plainly: addresses without a port go to the Unspecified table, each port gets its own RoutePortTable, and a lookup reads exactly one of these tables, chosen by the address's port. That makes the presence of a port significant even when it adds no information. An https address that names 443 and one that names nothing reach the same endpoint, yet here they live in separate tables and never meet.

The cause is a single test, made separately in three places. EnumerateControllers asks whether uri.Port is null, RegisterController asks the same after handling a null address, and RegisterRoute asks it together with its null check. Each of them knows only "no port" and "some port". Nothing tells the table that one particular port is equivalent to no port, so it has no way to bring the two spellings together.

The table cannot work out that port for itself. Its constructor receives a host and nothing else, and the host says nothing about the scheme. Guessing that 80 or 443 is special would be wrong for half of the cases and would silently change results for everybody. So the knowledge has to come from whoever creates the table, as an optional second constructor argument. I keep the constructor that takes only a host and let it pass null for the default port.

That compatibility matters, because RouteSchemeTable creates host tables both with a null host and with uri.Host, always with one argument. Those calls keep compiling and get a table without a default port, which files everything as before. Having the scheme table supply a port for its scheme is a natural next step, but it is a separate decision, since it changes what existing lookups find.

One alternative is to fall back to Unspecified whenever a port has no table of its own. I reject that because it is far too broad: a lookup for 8080 would start to return controllers meant for the plain address. It is also one-sided, since a lookup without a port would still miss entries filed under 443. Reading two tables for the default port would cover both directions, but it breaks the one-table rule and raises the question of which table's results come first.

Folding the default port into Unspecified at the moment the table is chosen avoids all of this. Both spellings are filed in one place and read from one place, and the rule of one table per lookup still holds. I choose Unspecified rather than a table under the default port because Unspecified always exists and already takes registrations with a null address, which have no port to compare. Folding the other way would leave those registrations apart from the rest.

Take a table for "example" created with only the host. A controller registered with Port null goes to Unspecified; a lookup with Port 443 fails the null test, goes to the port tables and does not reach it. With 443 as the default port, the registration still goes to Unspecified, but the lookup now satisfies the test because 443 equals the default, so it reads Unspecified too. The reverse works as well: a controller registered with Port 443 is filed in Unspecified, and a lookup with Port null reads that same table.

Now take Port 8080 on the same table with 443 as its default. The port is not null and does not equal 443, so both registration and lookup take the branch for named ports, just as they do now. If the table has no default port, the comparison sets a real port such as 443 against null, which is false, so only a missing port selects Unspecified. That is exactly the present test, and it is why the one-argument constructor changes nothing.

The three decisions must never drift apart. If registration folded 443 and lookup did not, a controller would be stored where nobody looks for it. I therefore put the comparison in one small private method that takes a nullable port, and all three members ask it. It takes the port rather than the address because controllers come with an IRouteUri and route behaviors with an IRouteBehaviorUri, and the port is all it needs from either.

For the same reason the default port cannot be assignable afterwards. Entries filed under 443 before such a change would stay in their own table while lookups moved to Unspecified. A private setter that only the constructor uses rules that out. The constructor also refuses values below 1 or above 65535, because a mistyped default would otherwise match nothing and leave the option silently without effect. Comparing a null default with either bound gives false, so null passes.

One assumption still has to be checked. Unspecified is a RoutePortTable built with a null port, and it now receives addresses whose Port is 443. It probably matches on what remains of the address and does not compare ports again, given that the choice by port is made here. If it did compare them, the two spellings would meet in one table and still not find each other. The comments need care too: the header and the 8080 example on RegisterController are no longer true for every table.

Tests should pin both directions for controllers with a default of 443: registered without a port and found with 443, then registered with 443 and found without a port. The same pairs on a table made from only a host should find nothing. A registration for 8080 should stay invisible to both spellings. For route behaviors, registering with 443 should leave Ports empty when 443 is the default and add an entry when there is none. Finally, 0 and 65536 should throw ArgumentOutOfRangeException, while 1, 65535 and null should be accepted.

@@ -1,20 +1,45 @@
 /*
  * Files controllers and route behaviors for one host by port. Addresses without a port go to the
  * Unspecified table, and each port gets its own RoutePortTable, created on its first registration.
+ * A table may be given a default port, such as 443 for https. Addresses that spell out that port
+ * are then filed and looked up under Unspecified, together with the addresses that leave it out.
  * A lookup reads exactly one of these tables, chosen by the address's port, so a lookup without a
- * port never reaches entries filed under a port, and the reverse also holds.
+ * port never reaches entries filed under any other port, and the reverse also holds.
  */
 namespace Foundation.Routing.Tables
 {
+    using System;
     using System.Collections.Generic;
 
     internal class RouteHostTable
     {
+        /// <summary>
+        /// Creates a table without a default port: addresses that name a port and addresses that
+        /// name none are always kept apart.
+        /// </summary>
         internal RouteHostTable(string host)
+            : this(host, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a table whose default port means the same as no port at all. Example: with 443,
+        /// a controller registered without a port is also offered to lookups for port 443, and one
+        /// registered for port 443 is also offered to lookups without a port. Null keeps the two
+        /// apart.
+        /// </summary>
+        internal RouteHostTable(string host, int? defaultPort)
+        {
+            // Both comparisons are false for null, so a missing default port is accepted.
+            if (defaultPort < 1 || defaultPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("defaultPort", "The default port must be between 1 and 65535.");
+            }
+
             this.Host = host;
-            // Created up front so that registrations with a null address or no port always have a
-            // table; it carries a null port.
+            this.DefaultPort = defaultPort;
+            // Created up front so that registrations with a null address, no port or the default
+            // port always have a table; it carries a null port, even when there is a default port.
             this.Unspecified = new RoutePortTable(null);
             this.Ports = new Dictionary<int, RoutePortTable>();
         }
@@ -26,14 +51,31 @@
         internal Dictionary<int, RoutePortTable> Ports { get; set; }
 
         /// <summary>
+        /// The port that is treated as if the address had none, or null when there is no such port.
+        /// Fixed at construction, because entries that are already filed would not move to another
+        /// table if it changed later.
+        /// </summary>
+        internal int? DefaultPort { get; private set; }
+
+        /// <summary>
+        /// True when entries for this port belong in Unspecified. Lookup and registration both ask
+        /// here, so that they always agree on the table.
+        /// </summary>
+        private bool UsesUnspecified(int? port)
+        {
+            return port == null || port == this.DefaultPort;
+        }
+
+        /// <summary>
         /// Yields nothing for a null address, even though RegisterController files null-address
         /// controllers under Unspecified. Results are produced lazily as the caller iterates.
+        /// An address that names the default port gets the same table as one without a port.
         /// </summary>
         internal IEnumerable<IRouteController> EnumerateControllers(IRouteUri uri)
         {
             if (uri != null)
             {
-                if (uri.Port == null)
+                if (this.UsesUnspecified(uri.Port))
                 {
                     RoutePortTable table = this.Unspecified;
                     if (table != null)
@@ -63,7 +105,8 @@
 
         /// <summary>
         /// Example: the first address with Port 8080 creates and stores a table for 8080, and later
-        /// 8080 addresses reuse it.
+        /// 8080 addresses reuse it. If 8080 is the default port, no such table is created and the
+        /// controller is filed under Unspecified instead.
         /// </summary>
         internal virtual void RegisterController(IRouteUri uri, IRouteController controller)
         {
@@ -71,7 +114,7 @@
             {
                 this.Unspecified.RegisterController(null, controller);
             }
-            else if (uri.Port == null)
+            else if (this.UsesUnspecified(uri.Port))
             {
                 this.Unspecified.RegisterController(uri, controller);
             }
@@ -91,9 +134,13 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the table as RegisterController does: a null address, no port and the default
+        /// port all go to Unspecified, and any other port goes to its own table.
+        /// </summary>
         internal virtual void RegisterRoute(IRouteBehaviorUri uri, IRouteBehavior route)
         {
-            if (uri == null || uri.Port == null)
+            if (uri == null || this.UsesUnspecified(uri.Port))
             {
                 this.Unspecified.RegisterRoute(uri, route);
             }
